A GPS position carries its level 2 covariances only as raw numbers, so anyone wanting to judge or filter positions by precision must do the arithmetic themselves. Offer one overall precision figure per position, clearly absent when no usable covariance exists, with the XML unchanged.

Today GPSPosition exposes GPSQCInfoLevel2 as a plain property, and that object hands out values such as CovarianceZz exactly as they stand in the attribute. A variance is in squared units, so it says little until it is combined with its neighbours and the root is taken. Code that wants to drop poor positions has to check whether the level 2 block is there, pick the right terms and do that sum itself. Survey and GPSSetup both map GPSPosition elements, so this need can arise wherever positions are read.

I take the square root of CovarianceXx + CovarianceYy + CovarianceZz. That sum does not depend on how the axes are oriented, so I need not assume a particular coordinate frame, as a split into horizontal and vertical parts would. The calculation belongs next to the covariances, as PositionSigma on GPSQCInfoLevel2, with a property of the same name on GPSPosition that passes it through. Storing the figure would be worse, because it could drift from the covariances and might end up in the file. Both properties are therefore read-only and marked XmlIgnore, which keeps them out of the LandXML output.

The awkward case is missing data. CovarianceZz is a plain double, so an absent attribute reads as 0, and a sigma of 0 would look like a perfect fix. I return null unless the sum is greater than zero, which also covers a negative or NaN sum. A position without a level 2 block gives null as well. If only some of the three variances are given, the result covers just those, and the value cannot reveal that; I accept this because a zero cannot be told from an omission here.

For variances 0.0004, 0.0004 and 0.0008, a caller now gets those three numbers and nothing more; with the new property the sum is 0.0016 and PositionSigma is about 0.04. With all three at 0, it is null. A test should pin down both results, the null for a position with no GPSQCInfoLevel2, and that serialized output contains no trace of PositionSigma.

@@ -22,6 +22,13 @@
 
         /// <remarks/>
         public GPSQCInfoLevel2 GPSQCInfoLevel2 { get; set; }
+
+        /// <summary>Overall standard deviation from the level 2 covariances, or null when there is none.</summary>
+        [XmlIgnore]
+        public double? PositionSigma
+        {
+            get { return GPSQCInfoLevel2 == null ? null : GPSQCInfoLevel2.PositionSigma; }
+        }
 
         /// <remarks/>
         [XmlElement("Feature", typeof(Feature.Feature))]
@@ -116,6 +123,19 @@
         [XmlAttribute("covarianceZZ")]
         public double CovarianceZz { get; set; }
 
+        /// <summary>
+        /// Square root of the summed XX, YY and ZZ variances, or null when their sum is not positive.
+        /// </summary>
+        [XmlIgnore]
+        public double? PositionSigma
+        {
+            get
+            {
+                double variance = CovarianceXx + CovarianceYy + CovarianceZz;
+                return variance > 0 ? Math.Sqrt(variance) : (double?)null;
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute("GPSSolnType")]
         public GPSSolutionTypeEnum GPSSolnType { get; set; }
